The leaderboard gives almost no feedback when something is wrong. A row without a Text component, or a `top` larger than the number of assigned rows, only shows up later as an exception inside the refresh loop. A Player-tagged object without Player_Control throws there too, which stops the board from updating for the rest of the session with no hint why. Setup mistakes should be reported clearly when the board starts. Such an object should be reported once and left off the board, not freeze it. The console should also note changes in entry counts and connection state, without repeating itself every refresh.

`Load_Score` runs forever as a coroutine and refreshes every three seconds. In a room it collects the Photon players' scores, then walks every object tagged "Player" and adds those whose `Player_Control` has `ai` set. It sorts by score, writes at most `top` rows, and clears the rest. Outside a room it writes `PhotonNetwork.connectionStateDetailed` into the first row and blanks the others. Nothing in it logs anything.

The first weakness is the bot loop. It calls `go[i].GetComponent<Player_Control>().ai` directly. If any tagged object lacks that component, this throws a NullReferenceException. An exception inside a Unity coroutine ends that coroutine, so the board keeps whatever text it last had and never updates again. The only trace is a generic null reference pointing at this line, with nothing to say which object caused it. I want to check for the component first. When it is missing, I log a warning naming the object and passing the object as context so it can be clicked in the console, then skip it. The warning fires once per object, tracked in a `HashSet<GameObject>`, so the refresh does not repeat it every three seconds. This is the one behavioural change. Such an object stops killing the board and is simply left off it. The existing comment about only adding ai-flagged objects stays true.

The second weakness is configuration. The row loop stops at `top`, and a nearby comment already says `top` must not exceed the array length. If it does and the room holds more entries than rows, `info_player_obj[j]` runs past the end. A row without a Text component fails on `GetComponent<Text>().text`. An empty or unassigned array fails on `info_player_obj[0]` the first time the client is outside a room. All of these are decided in the inspector or by whoever builds the table. So the right time to report them is once, in `Start`, before the coroutine begins. A small `Check_Rows` method does this. It logs an error if the array is null or empty and returns, because nothing further can be checked. It warns if `top` is greater than the array length, and it logs an error for each row that is unassigned or has no Text. It only reports and does not repair anything. Silently clamping `top` would hide exactly the mistake the message is meant to expose, and the task asks for visibility, not different rendering.

I considered putting these checks inside the refresh loop, next to where the indexing happens. That would repeat them every three seconds and mix setup errors with runtime state. A one-time check at start is the better place. The bot-component check is different. Tagged objects appear and disappear during play, so that check belongs in the loop, rate-limited by the set.

Third, runtime state. While debugging, it helps to know how many entries the board has and where they come from. I capture `players_count = ss.Count` right after the Photon loop and before the bots are appended. After sorting, I take the total once. The log line gives the total, the players, the bots (total minus players), how many are shown (`Mathf.Min(count, top)`) and how many rows exist. To avoid a line every three seconds, it only logs when the total differs from `last_count_logged`.

Outside a room, the connection state is logged only when its string differs from `last_state_logged`. The two trackers reset each other. Entering the room branch sets `last_state_logged` to null, and the else branch sets `last_count_logged` to -1. That way, leaving and rejoining a room logs both the state and the count again, instead of staying silent because the numbers happen to match the last visit. I read the connection state once into a local and write that same string to the row, so the row shows exactly the value that was logged.

Take an example with two Photon players and one ai bot, `top` of 5 and five rows. Today the board shows three rows and two blanks, and the console stays empty. Afterwards the board is the same, and the console gets one line on the first refresh: "Table: 3 entries (2 players, 1 bots), showing 3 of 5 rows." Nothing more is logged until someone joins or leaves. Now add a decoration wrongly tagged "Player" with no Player_Control. Today the first refresh throws and the board freezes. Afterwards one warning names the object, and the board keeps refreshing with the same three rows.

None of this changes any text written to the rows, so what `Rows()` reads in tests is unchanged. The example scene's setup of `top = 5` with five labelled rows passes `Check_Rows` without a message, assuming `Label` produces a Text component, which is probably the case. Ordering, the `top` cut-off and the clearing of leftover rows are untouched.

There are a few edge cases. A negative `top` is not flagged. The warning set holds references to objects that may later be destroyed. That is a small, bounded leak limited to misconfigured objects, and acceptable for a diagnostic. The bot count in the log only includes ai objects that actually have Player_Control, which matches what the board shows. All messages carry a "Table:" prefix and a context object, so they can be filtered and traced.

A test should pin down three things. A Player-tagged object without Player_Control no longer stops the refresh, and the rows still list the others. The warning about it appears once across several refreshes. A table whose `top` exceeds its row count produces a warning at start. It should also confirm that the row texts stay identical to what they are today.

@@ -12,6 +12,10 @@
 {
 	public GameObject[] info_player_obj;
 	public int top;
+	// Diagnostics state, so the three-second refresh does not repeat the same message.
+	string last_state_logged;
+	int last_count_logged = -1;
+	HashSet<GameObject> warned_objects = new HashSet<GameObject>();
 	public struct Table_score
 	{
 		public string info_player;
@@ -20,7 +24,25 @@
 
 	void Start()
 	{
+		Check_Rows ();
 		StartCoroutine ("Load_Score");
+	}
+
+	// Reports setup problems once, up front, instead of leaving them to fail inside the refresh loop.
+	void Check_Rows()
+	{
+		if (info_player_obj == null || info_player_obj.Length == 0) {
+			Debug.LogError ("Table: info_player_obj has no rows, the leaderboard cannot be shown.", this);
+			return;
+		}
+		if (top > info_player_obj.Length)
+			Debug.LogWarning (string.Format ("Table: top is {0} but only {1} rows are assigned; a full room will run past the last row.", top, info_player_obj.Length), this);
+		for (int i = 0; i < info_player_obj.Length; i++) {
+			if (info_player_obj [i] == null)
+				Debug.LogError (string.Format ("Table: row {0} of info_player_obj is not assigned.", i), this);
+			else if (info_player_obj [i].GetComponent<Text> () == null)
+				Debug.LogError (string.Format ("Table: row {0} ({1}) has no Text component.", i, info_player_obj [i].name), this);
+		}
 	}
 	//here we load the scores from the current room, if we are in one and push them
 	// into the list of their prefab item objects
@@ -41,9 +63,17 @@
 					ss.Add (new Table_score (){info_player = concatenatedString,score = scoreLP});
 				}
 
+				int players_count = ss.Count;
 				GameObject[] go=GameObject.FindGameObjectsWithTag("Player");
 				for(int i=0;i<go.Length;i++)
 				{
+					// A tagged object without Player_Control would stop the refresh loop; report it once and skip it.
+					if(go[i].GetComponent<Player_Control>()==null)
+					{
+						if(warned_objects.Add(go[i]))
+							Debug.LogWarning(string.Format("Table: object {0} is tagged Player but has no Player_Control; it is left off the board.", go[i].name), go[i]);
+						continue;
+					}
 					// Only ai-flagged objects are added here, since human players are already
 					// listed from the room.
 					if(go[i].GetComponent<Player_Control>().ai==true)
@@ -60,6 +90,13 @@
 					orderby s.score descending 
 					select s;
 				
+				// Log the board size only when it changes, so the refresh does not flood the console.
+				int count = peopleInRoomsorted.Count ();
+				last_state_logged = null;
+				if (count != last_count_logged) {
+					Debug.Log (string.Format ("Table: {0} entries ({1} players, {2} bots), showing {3} of {4} rows.", count, players_count, count - players_count, Mathf.Min (count, top), info_player_obj.Length), this);
+					last_count_logged = count;
+				}
 				int j=0;
 				for (j = 0; j < peopleInRoomsorted.Count (); j++) {
 					// Rows stop at top even when more entries exist; top must not exceed the array
@@ -77,7 +114,13 @@
 			} else {
 				// Outside a room the first row shows the connection state instead, and the other rows
 				// are empty.
-				info_player_obj[0].GetComponent<Text> ().text = PhotonNetwork.connectionStateDetailed.ToString();
+				string state = PhotonNetwork.connectionStateDetailed.ToString();
+				last_count_logged = -1;
+				if (state != last_state_logged) {
+					Debug.Log (string.Format ("Table: not in a room, connection state is {0}.", state), this);
+					last_state_logged = state;
+				}
+				info_player_obj[0].GetComponent<Text> ().text = state;
 				for (int k = 1; k < info_player_obj.Length; k++) {
 					info_player_obj [k].GetComponent<Text> ().text = string.Empty;
 				}
